Code that wants to react when the user lets go of a UI control has to compare the control's current and previous mouse states by hand every time. Any control should be able to answer directly whether it has just been let go, without existing controls needing changes.

The interface exposes CurrentState and PreviousState as two separate ButtonState values, both read-only. The moment of letting go is the combination of them: the button was Pressed before and is Released now. Nothing next to those properties says so, and a caller who wants that moment has to write the comparison out. It is easy to get wrong, because testing only CurrentState for Released is also true for a control nobody has touched.

The obvious route is another read-only property on IUIControl, but that obliges every implementer to supply it. UIControl implements this interface directly, so it would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than an XNA project probably targets. An extension method on IUIControl has neither problem: it reads only the two states the interface already promises, and it works for every control as it stands. I keep it in the same namespace, so code that already imports the interface sees it, and I add a remark on PreviousState pointing to it, since that is where someone would start writing the comparison.

With PreviousState Pressed and CurrentState Released, a caller today gets two enum values to combine; WasReleased() returns true. With both Released, the idle case, it returns false, as it does with both Pressed while the button is held, and with Released followed by Pressed at the start of a click. A test should pin down all four combinations with a small stub control.

The answer is only as good as the states behind it. It holds until the control next refreshes them, which probably happens in Update, so callers should ask once per frame. Whether a control reports Released when the cursor slides off it with the button still down is up to the implementation and still has to be checked; if it does, that counts as letting go here as well.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Gets Previous Mouse State for this control
         /// </summary>
+        /// <remarks>
+        /// To know if the control was just let go, use <see cref="UIControlStateExtensions.WasReleased"/>
+        /// </remarks>
         ButtonState PreviousState
         { get; }
         /// <summary>
@@ -108,4 +111,20 @@
         /// </summary>
         void Draw();
     }
+    /// <summary>
+    /// Mouse state queries available for every UI control
+    /// </summary>
+    public static class UIControlStateExtensions
+    {
+        /// <summary>
+        /// Specifies if the control was just let go: pressed in its previous state and released in its current one
+        /// </summary>
+        /// <param name="control">Control to query</param>
+        /// <returns>True if the control was just let go</returns>
+        public static bool WasReleased(this IUIControl control)
+        {
+            return control.PreviousState == ButtonState.Pressed
+                && control.CurrentState == ButtonState.Released;
+        }
+    }
 }
